A form that is closed while maximized loses its normal size and position. When it is saved, the stored Left, Top, Width and Height hold the maximized bounds. When it is restored, those values are ignored and the form is simply maximized again. If the user then un-maximizes it, the window falls back to its designer defaults, not to where they last had it. A maximized form should remember the normal bounds it had before maximizing and return to them when un-maximized, while still reopening maximized. Saved values for non-maximized forms should behave exactly as they do now.

Today SaveFormPos always writes form.Location and form.ClientSize, then writes Maximized as 1 or 0. For a maximized form, Location and ClientSize describe the maximized window, so the four size and position values record nothing useful about where the window really lives. RestoreFormPos reads Maximized first. When it is 1, it sets WindowState to Maximized and returns early, so it never reads the stored position and size. Between them, the window's normal placement is lost twice: once when it is saved, and again because the restore path never tries to use it.

WinForms already tracks the bounds a maximized window returns to, in Form.RestoreBounds. So the save side can take its values from there whenever WindowState is Maximized, and keep using Location and ClientSize otherwise. There is one wrinkle. RestoreBounds is the outer window rectangle, but the stored Width and Height have always been client-area values, and RestoreFormPos assigns them to ClientSize. To keep that meaning, I subtract the frame: the difference between form.Width and form.ClientSize.Width, and the same for heights, both measured while maximized. That frame is probably the same in the normal state for an ordinary sizable border. I clamp the result at zero so that an odd frame cannot produce a negative size.

On the restore side, the early return goes. Position and size are read and applied in every case, including StartPosition being set to Manual. Only the final line changes: it now sets WindowState to Maximized when the stored flag is 1 and Normal otherwise. Setting ClientSize and Location before maximizing means those bounds become the restore bounds, so un-maximizing lands where the user left the window.

I considered storing the normal bounds under new value names next to the existing ones. That would change what is kept in the registry and leave two sets of numbers to keep consistent. Reusing Left, Top, Width and Height keeps the layout under Form\<name>\ unchanged, and for non-maximized forms the written values are identical to today's. The only change in meaning is for maximized forms, where the values were not usable before anyway.

An example. Say a form's normal bounds are at (100, 80), 800 by 600 outer, and its frame measures 16 wide and 39 tall. It is then maximized on a screen where it reports Location (-8, -8) and ClientSize 1920 by 1017. Today SaveFormPos writes Left -8, Top -8, Width 1920, Height 1017 and Maximized 1. RestoreFormPos maximizes and returns, so un-maximizing gives the designer's bounds. Under the new lines it writes Left 100, Top 80, Width 784, Height 561 and Maximized 1. Restoring applies that location and client size, then maximizes, and un-maximizing returns to (100, 80). For a normal form at (50, 60) with client 400 by 300, both versions write exactly those numbers with Maximized 0, and both restore to Normal at that place and size.

There are edge cases. Data saved earlier for a maximized form holds the maximized bounds. Under the new restore those become the normal bounds, so such a form un-maximizes to roughly full-screen once. The next save then corrects it. That is harmless, and better than what happens today. A minimized form still goes through the Location and ClientSize path as before. I am deliberately leaving that alone, because the client size of a minimized window is not a reliable basis for the frame arithmetic. If RestoreFormPos is called on a form that is already maximized, WinForms probably records the assigned bounds as restore bounds rather than resizing the visible window. That fits the intent.

Comments need to follow the behaviour. The remark that a maximized form's saved values hold the maximized bounds becomes false, and so does the one saying the stored position is not read when maximized. The closing remark that the window is forced to Normal must now say it ends Maximized or Normal according to the stored flag.

A test should save a non-maximized form and check that the restored Location and ClientSize match exactly, as the existing round trip probably already does. A second test should maximize a shown form, save it, restore into a fresh form, and check that the result is Maximized and that its RestoreBounds location equals the original normal location. The sizes can be compared allowing for the frame.

@@ -360,12 +360,25 @@
             // Height are the client area, not the outer window.
             string current = "Form\\" + form.Name + "\\";
 
-            SetValue(current + "Left", form.Location.X);
-            SetValue(current + "Top", form.Location.Y);
-            SetValue(current + "Width", form.ClientSize.Width);
-            SetValue(current + "Height", form.ClientSize.Height);
-            // Left, Top and the client size are written even when the form is maximized, so they
-            // then hold the maximized bounds.
+            // A maximized form stores its normal bounds, the ones it returns to when restored,
+            // so that RestoreFormPos can put it back there before maximizing it again.
+            Point location = form.Location;
+            Size clientSize = form.ClientSize;
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                Rectangle normal = form.RestoreBounds;
+                // RestoreBounds is the outer window, so the frame (outer minus client size, as
+                // measured now) is taken off to keep Width and Height as client-area values.
+                location = normal.Location;
+                clientSize = new Size(
+                    Math.Max(0, normal.Width - (form.Width - form.ClientSize.Width)),
+                    Math.Max(0, normal.Height - (form.Height - form.ClientSize.Height)));
+            }
+
+            SetValue(current + "Left", location.X);
+            SetValue(current + "Top", location.Y);
+            SetValue(current + "Width", clientSize.Width);
+            SetValue(current + "Height", clientSize.Height);
             if (form.WindowState == FormWindowState.Maximized)
                 SetValue(current + "Maximized", 1);
             else
@@ -376,13 +389,8 @@
         {
             string current = "Form\\" + form.Name + "\\";
 
-            // When maximized, the stored position and size are not read at all. The window's own
-            // defaults stay as the bounds it returns to.
-            if (GetInt(current + "Maximized", 0) == 1)
-            {
-                form.WindowState = FormWindowState.Maximized;
-                return;
-            }
+            // The stored position and size are the normal bounds even for a maximized form. They
+            // are always applied first, so a maximized form returns to them when un-maximized.
 
             int x = GetInt(current + "Left", form.Left);
             int y = GetInt(current + "Top", form.Top);
@@ -392,10 +400,13 @@
 
             x = GetInt(current + "Width", form.ClientSize.Width);
             y = GetInt(current + "Height", form.ClientSize.Height);
-            // This is the client size, matching what SaveFormPos wrote. The window is forced to
-            // Normal afterwards.
+            // This is the client size, matching what SaveFormPos wrote. The window then ends
+            // Maximized or Normal according to the stored flag.
             form.ClientSize = new Size(x, y);
-            form.WindowState = FormWindowState.Normal;
+            if (GetInt(current + "Maximized", 0) == 1)
+                form.WindowState = FormWindowState.Maximized;
+            else
+                form.WindowState = FormWindowState.Normal;
         }
 
         //---------------------------------------------------------
